The conversions between integers and Boolean arrays only work for 32-bit values. A flag set held in an Int64 has to be cast down first, which loses everything above bit 31, and an array with a true element past index 31 cannot be turned back into a number at all.

Int64 values should support ToBooleanArray, with and without a length, using the same bit order and padding as Int32. Boolean arrays should convert back to Int64 through a ToLong method. Existing Int32 conversions, including ToInteger, must keep their results and exceptions.

The bit conversions rest on one convention: index 0 of the array is the least significant bit. The comment in the first ToBooleanArray states it, with 6 giving "110" and therefore {false,true,true}. The same comment says a negative value yields all 32 bits, so the whole group is built around Int32. Nothing in the convention itself depends on that width, because it is only a reversal of the binary digits.

The width is fixed by the types and by one library call. The overload with a length takes this Int32 integer, and ToInteger finishes with Convert.ToInt32 in base 2. An extension method's receiver does not go through a numeric conversion, so a long cannot simply be used here, and narrowing would be the wrong conversion anyway. A caller with 64-bit flags has to cast, and an unchecked cast silently drops the upper half.

A concrete value shows the loss. Take 4294967301, which is 2 to the power 32 plus 5. Cast unchecked to int it becomes 5, and the present code returns {true,false,true}: three elements, with the flag at bit 32 gone. With an Int64 overload the same value has 33 binary digits, so the result has 33 elements, true at indexes 0, 2 and 32 and false everywhere else.

The way back has the matching gap. If I hand ToInteger that 33-element array, it builds a 33-digit string starting with '1', and Convert.ToInt32 throws an OverflowException. That is the right answer for a method returning Int32, so I keep it. What is missing is a sibling that returns Int64. ToLong passes the same digits to Convert.ToInt64 and gets 4294967301 back.

The simplest route would be to copy the three loops and change the types. I do not like that, because the two ToBooleanArray loops already do the same job with slightly different indexing, and copying would leave four forward loops and two backward ones that must agree on bit order. Instead I put each direction in one private helper: DigitsToBits turns binary text into an array of a requested length, and BitsToDigits turns an array into binary text.

I also consider dropping the text and using shifts and masks. That would be shorter in places, but it invites small changes in behaviour. A negative Int32 would need care not to be sign-extended when the requested length exceeds 32, and ToInteger would need its own overflow check and its own handling of an empty array. Staying with Convert keeps those outcomes where they are now, which matters more to me than saving a temporary string.

The general form of DigitsToBits is the existing loop from the overload with a length. The overload without one is the special case where the length equals the number of digits, so it passes digits.Length. For 6, the digits are "110" and the length is 3, and the loop gives {false,true,true}, exactly what the old loop gives. For 5 with length 4 the digits are "101", the fourth position lies past them, and the result is {true,false,true,false} as before.

Negative values need a clear statement. Minus one as an Int32 has 32 digits, so with length 40 the present code yields 32 true elements followed by 8 false ones. Padding is always false, never a copy of the sign, and I keep that. Minus one as an Int64 has 64 digits, so length 40 gives 40 true elements. The two differ because the inputs have different widths, and I say so in the comment on the Int64 overload.

The same point applies on the way back. An array of 32 true elements is minus one through ToInteger, because bit 31 is the sign bit there. Through ToLong it is 4294967295, because bit 31 is an ordinary bit in an Int64. A caller has to pick the method that matches the type the array came from. That is not something the code can detect from the array, so it belongs in a comment next to ToLong.

Overload resolution is the part that could hurt existing callers, so I check it. An int receiver matches only the Int32 versions, because the extension form does not widen it to long. In a plain static call with an int argument, both widths are applicable but the identity conversion to Int32 is better. So anything that compiles against the Int32 versions keeps choosing them. Whether some other extension class in the program already offers a ToLong that accepts a Boolean array still has to be checked.

Exceptions stay as they are in the Int32 paths. A negative length still fails at the array allocation, which now sits in DigitsToBits. A null array still fails on reading its Length, which now sits in BitsToDigits. An empty array still reaches Convert as an empty string, so ToInteger keeps whatever Convert does with it, and ToLong follows the matching Int64 conversion rather than inventing a zero.

The names deserve a moment. ToBooleanArray is an obvious overload, since the receiver type tells the two widths apart. The reverse cannot be an overload, because two methods taking Boolean[] cannot differ only in return type. ToLong sits naturally beside ToInteger. I also add a remark to the ToInteger summary saying that a true element past index 31 overflows and that ToLong handles those arrays, so the limit is visible at the call site.

The helpers stay private and are not extension methods. Binary text is an intermediate form that no caller needs, and offering a conversion on every string would be noise. The reason for reversing the order moves with the code into BitsToDigits, and the remark about the index going negative moves into DigitsToBits, so each explanation stands beside the loop it describes.

Tests should pin the old and the new side together. For Int32: 6 without a length, 5 with length 4, and minus one with length 40, plus ToInteger returning the original value for a few inputs including a negative one. For Int64: 4294967301 giving 33 elements and coming back through ToLong, long.MinValue giving 64 elements with only the last true, and minus one with length 40. I would also assert that ToInteger throws OverflowException on the 33-element array while ToLong accepts it, and that ToLong in turn throws when an element past index 63 is true.

@@ -16,13 +16,8 @@
         {
             // Index 0 is the least significant bit, with no leading zeros, e.g. 6 gives "110" =
             // {false,true,true}. A negative value yields all 32 bits, sign bit last.
-            var chars = Convert.ToString(integer, 2).ToCharArray();
-            var array = new Boolean[chars.Length];
-            for (int i = 0; i < chars.Length; i++)
-            {
-                array[i] = chars[chars.Length - 1 - i] == '1';
-            }
-            return array;
+            var digits = Convert.ToString(integer, 2);
+            return DigitsToBits(digits, digits.Length);
         }
 
         /// <summary>
@@ -31,33 +26,56 @@
         /// </summary>
         public static Boolean[] ToBooleanArray(this Int32 integer, Int32 length)
         {
-            var chars = Convert.ToString(integer, 2).ToCharArray();
-            var array = new Boolean[length];
-            for (int i = chars.Length - 1, j = 0; j < length; i--, j++)
-            {
-                // The j < chars.Length test stops reads past the binary digits; once it fails, i
-                // is negative and is never used as an index.
-                array[j] = j < chars.Length && chars[i] == '1';
-            }
-            return array;
+            return DigitsToBits(Convert.ToString(integer, 2), length);
+        }
+
+        /// <summary>
+        /// 将long型转换成boolean型数组
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static Boolean[] ToBooleanArray(this Int64 value)
+        {
+            // Same order as for Int32: index 0 is the least significant bit, with no leading
+            // zeros. A negative value yields all 64 bits, sign bit last.
+            var digits = Convert.ToString(value, 2);
+            return DigitsToBits(digits, digits.Length);
+        }
+
+        /// <summary>
+        /// As in the overload above, padded with false or cut to length. A negative Int64 has 64
+        /// bits, so -1 with length 40 gives 40 true elements, where an Int32 of -1 gives 32 true
+        /// elements and then 8 false ones.
+        /// </summary>
+        public static Boolean[] ToBooleanArray(this Int64 value, Int32 length)
+        {
+            return DigitsToBits(Convert.ToString(value, 2), length);
         }
 
         /// <summary>
         /// 将boolean型数组转换成int型
+        /// Index 0 is the least significant bit. A true element past index 31 causes an
+        /// OverflowException; use ToLong for such arrays.
         /// </summary>
         /// <param name="booleanArray"></param>
         /// <returns></returns>
         public static Int32 ToInteger(this Boolean[] booleanArray)
         {
-            var length = booleanArray.Length;
-            var chars = new Char[length];
-            for (int i = 0; i < length; i++)
-            {
-                // Reverses the order because Convert.ToInt32 with base 2 expects the most
-                // significant digit first.
-                chars[length - i - 1] = booleanArray[i] ? '1' : '0';
-            }
-            return Convert.ToInt32(new String(chars), 2);
+            return Convert.ToInt32(BitsToDigits(booleanArray), 2);
+        }
+
+        /// <summary>
+        /// 将boolean型数组转换成long型
+        /// Index 0 is the least significant bit. A true element past index 63 causes an
+        /// OverflowException.
+        /// </summary>
+        /// <param name="booleanArray"></param>
+        /// <returns></returns>
+        public static Int64 ToLong(this Boolean[] booleanArray)
+        {
+            // Bit 31 is an ordinary bit here, so 32 true elements give 4294967295, while
+            // ToInteger gives -1 for the same array.
+            return Convert.ToInt64(BitsToDigits(booleanArray), 2);
         }
 
         /// <summary>
@@ -391,5 +409,38 @@
                 action(item);
             }
         }
+
+        /// <summary>
+        /// Turns binary digits, most significant first, into an array of the given length with the
+        /// least significant bit at index 0. Positions past the digits are false, also when the
+        /// digits come from a negative number.
+        /// </summary>
+        private static Boolean[] DigitsToBits(String digits, Int32 length)
+        {
+            var array = new Boolean[length];
+            for (int i = digits.Length - 1, j = 0; j < length; i--, j++)
+            {
+                // The j < digits.Length test stops reads past the binary digits; once it fails, i
+                // is negative and is never used as an index.
+                array[j] = j < digits.Length && digits[i] == '1';
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Turns an array with the least significant bit at index 0 into binary digits.
+        /// </summary>
+        private static String BitsToDigits(Boolean[] booleanArray)
+        {
+            var length = booleanArray.Length;
+            var chars = new Char[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Reverses the order because the base 2 conversions of Convert expect the most
+                // significant digit first.
+                chars[length - i - 1] = booleanArray[i] ? '1' : '0';
+            }
+            return new String(chars);
+        }
     }
 }
